Output scripts can ask a gate for its section (Dekv, B, H, F) and its flow, but not for the two numbers the gate's own loss calculation produces: the back segment's dynamic pressure and the resulting inlet/outlet loss Z. Annotating a drawing or table with gate losses is not possible today. Scripts should be able to read both values, and the parameter help text should list them.

The gate's main job is computing a local loss. In dzetaShot it either multiplies a Kmc coefficient by the back segment's sqrVrodiv2 or takes a ready Z. It then stores the result keyed by backTwoBind, and Balance reads it back through getZ. None of this reaches the scripting side. GetParam's switch answers only DBHConnectID, Dekv, B, H, F, Q, IsBokovoy and IsTypoRazmer, and sends everything else to base.GetParam. When the base does not know a name either, the caller gets a delegate that returns the allowed-parameter text, and the method returns false. So a script that wants to print "Z = 10 Па" next to an inlet has no way to get the number. The help string from GetAllowedParameters names only the four section values.

I want to add two names to the switch, "Pd" and "Z", each bound to a small virtual getter in the same style as GetF or GetL. The Pd getter returns backTwoBind.sqrVrodiv2, the same factor dzetaShot applies to Kmc. The Z getter returns getZ(backTwoBind), the stored result, rather than calling dzetaShot again. Recomputing would clear Kmc, could rewrite regulator attributes when saveCalcResults is on, and could raise status messages in the middle of an output session. Balance already calls dzetaShot, so by output time the stored value is current. I name the getter GetLocalZ so it is not confused with the inherited getZ(segment), which differs only in case. Both getters are public virtual like their siblings, so derived gate kinds can override them. The help text gains one line per name, placed after F and before the base text, so the existing lines keep their order.

For the edge cases: if dzetaShot found neither Kmc nor Z, or Kmc was NaN, the stored value is NaN, and Z then returns NaN to the script. That is honest and matches what Balance treats as failure. Pd never throws for round or rectangular sections, unlike B and H. One thing still has to be checked: whether base.GetParam already answers "Z" for knots in general. If it does, the new case shadows it for gates. It should yield the same stored value, but I will confirm that.

Take an example with Kmc 0.5 and sqrVrodiv2 20. dzetaShot stores Z = 10 for the back segment. Today GetParam("Z") falls to the default branch and, unless the base knows the name, returns false with the allowed-parameter text as the value. With the new lines it returns true, and the delegate yields 10. GetParam("Pd") yields 20. With a ready Z of 35 and no Kmc, Z yields 35, and Pd yields whatever sqrVrodiv2 holds, independent of Z.

A test should build a gate on a segment with known sqrVrodiv2, run Balance, and check that GetParam returns true for both names, with delegate values equal to sqrVrodiv2 and to getZ(backTwoBind). It should also check that the allowed-parameter text contains the two new lines, and that the existing names behave as before.

@@ -195,6 +195,12 @@
 			case "IsTypoRazmer":
 				dg = new dgGetParam(this.GetIsTypoRazmer);
 				return true;
+			case "Pd":
+				dg = new dgGetParam(this.GetPd);
+				return true;
+			case "Z":
+				dg = new dgGetParam(this.GetLocalZ);
+				return true;
 			default:
 				// Unknown names go to the base lookup. If that also fails, the delegate is set to
 				// return the allowed-parameter text, and the method returns false.
@@ -231,7 +237,28 @@
 "B:[мм] ширина (для прямоугольных) сечения воздуховода\n" +
 "H:[мм] высота (для прямоугольных) сечения воздуховода\n" +
 "F:[м2] площадь сечения воздуховода\n" +
+"Pd:[Па] динамическое давление в сечении воздуховода\n" +
+"Z:[Па] потери на местное сопротивление вх/вых\n" +
 base.GetAllowedParameters();
+	}
+	
+	/// <summary>
+	/// динамическое давление заднего участка
+	/// </summary>
+	public virtual object GetPd()
+	{
+		// The same factor dzetaShot multiplies Kmc by.
+		return this.backTwoBind.sqrVrodiv2;
+	}
+	
+	/// <summary>
+	/// потери на местное сопротивление вх/вых
+	/// </summary>
+	public virtual object GetLocalZ()
+	{
+		// The value stored by the last dzetaShot; it is not recomputed here and is NaN if the
+		// calculation failed.
+		return this.getZ(this.backTwoBind);
 	}
 	
 	public virtual object GetF()
